Moving the mouse across the palette always rewrites Value with whatever brush is under the pointer. Hosts that treat each new Value as a real change need a way to turn this live preview off, so Value moves only on a pick. Preview must stay on by default.

OnHoverItemChanged in BrushListBox writes every non-null hover item straight into Value, and when the hover item becomes null it writes back SelectedItem, then _selectedBrush, then null. The only thing that stops it is the changing flag, which guards against re-entry and says nothing about what the host wants. With red selected, a pass over blue and out of the list takes Value from red to blue and back to red. That suits a live preview, but a host that saves or applies each Value probably does needless work for a brush nobody picked.

I add a dependency property, IsHoverPreviewEnabled, registered the way IsSolid is so it can be set from XAML, with a default of true. Asking hosts to filter the changes themselves is weaker, because a Value written by hover looks the same as any other Value. Clicking is a separate path, so picks and the Picked event that BrushControl subscribes to should need no change.

The simplest check would skip the whole handler whenever the option is off, but that goes wrong if the option is switched off while blue is being previewed: leaving would no longer restore red, and Value would stay blue. So I remember in a previewing field whether the last hover write was a preview. With the option off and no preview pending, the method returns before touching Value, which also avoids a pointless restore write on leave. With a preview still pending, the next hover change goes to the restore branch, even if the pointer moved to another item and did not leave.

With the option off and red selected, hovering blue and leaving keeps Value red throughout. With it on, previewing equals newValue != null, so the sequence is still red, blue, red. Tests should pin both sequences, plus the option being turned off over blue, followed once by leaving and once by moving to green; both should put Value back to red. The comments that describe hover as always previewing need to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Shows a palette of solid colour brushes as a hover-aware list and keeps one Brush Value in step
- * with the hover item and the selection. Hovering an item previews it in Value, leaving restores
+ * with the hover item and the selection. Unless IsHoverPreviewEnabled is false, hovering an item
+ * previews it in Value, leaving restores
  * the selected or last off-palette brush, and clicking an item commits it and raises Picked. Every
  * change to Value goes through OnValueChanged, which raises ValueChanged and then moves
  * SelectedItem to match Value. A shared changing flag stops these three paths from re-entering one
@@ -27,6 +28,9 @@
         /// </summary>
         public static readonly DependencyProperty IsSolidProperty = DependencyProperty.Register("IsSolid", typeof(bool),
                 typeof(BrushListBox), new PropertyMetadata(false, OnIsSolidChanged));
+
+        public static readonly DependencyProperty IsHoverPreviewEnabledProperty = DependencyProperty.Register("IsHoverPreviewEnabled",
+                typeof(bool), typeof(BrushListBox), new PropertyMetadata(true));
 
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(Brush),
                 typeof(BrushListBox), new PropertyMetadata(null, OnValueChanged));
@@ -178,21 +182,37 @@
         /// </summary>
         Brush _selectedBrush;
         /// <summary>
-        /// Previews the hovered brush in Value; when hover ends, restores SelectedItem first, then
-        /// _selectedBrush, then null.
+        /// Set while Value holds a hover preview that still has to be restored.
+        /// </summary>
+        bool previewing;
+
+        /// <summary>
+        /// Defaults to true. When false, hovering leaves Value alone; a preview already showing is
+        /// restored at the next hover change.
+        /// </summary>
+        public bool IsHoverPreviewEnabled
+        {
+            get { return (bool)GetValue(IsHoverPreviewEnabledProperty); }
+            set { SetValue(IsHoverPreviewEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Previews the hovered brush in Value if IsHoverPreviewEnabled is set; when the preview
+        /// ends, restores SelectedItem first, then _selectedBrush, then null.
         /// </summary>
         protected override void OnHoverItemChanged(object oldValue, object newValue)
         {
             base.OnHoverItemChanged(oldValue, newValue);
 
-            if (changing)
+            if (changing || (!IsHoverPreviewEnabled && !previewing))
             {
                 return;
             }
 
             changing = true;
-
-            if (newValue != null)
+            previewing = newValue != null && IsHoverPreviewEnabled;
+
+            if (previewing)
             {
                 SetCurrentValue((Brush)newValue);
             }
